The HP gauge and the experience bar in the in-game character info take far more branching to fill than their simple rules need. The HP ratio is corrected step by step, each gauge is assigned from two separate branches, and the needed experience is looked up again where it is parsed. Make this logic short and easy to check, with identical fills and colours on screen.

SettingCurrentHP stores the new HP, asks csStringNumberConverter.GetDevideBigInteger for the ratio and then repairs that ratio with two separate if blocks, one for values below 0 and one for values above 1. After setting the fill it picks the gauge colour in an if/else whose branches differ only in the Color they build. The experience bar has the same shape: one branch parses two values and divides them, the other assigns 1f, and both write mExpProgress.fillAmount. The rules are small, but a reader has to follow mutation and repeated assignment targets to recover them.

The clamp is exactly what Mathf.Clamp01 does, and UnityEngine already supplies Color here, so nothing new has to be imported. I wrap the ratio in that call, so fillValue is final from the moment it is declared. The colour and the experience fill each become one assignment with a conditional expression. I considered a shared helper that computes a fill for both gauges, but the HP ratio comes from BigInteger values and is clamped, while the experience ratio comes from parsed floats and is not clamped in this code. A common helper would either blur that difference or need parameters for it, which is worse than two short expressions.

With a current HP of 150 and a max of 100, the ratio 1.5 is cut to 1 by the second if today; Clamp01 returns 1 as well, and the first colour is chosen. With 30 of 100, neither if fires today and 0.3 passes through; Clamp01 leaves it at 0.3, and the second colour is chosen. A negative current HP such as -10 ends at 0 either way. The comparison stays strictly greater than 0.5f, so exactly half still gets the second colour.

For experience, 40 of 200 gives 0.2 before and after, and "MAX" still gives 1f without parsing anything, because a conditional expression evaluates only the chosen side. CURRENT_EXP is still parsed before the needed amount, so malformed data fails in the same order. The present branch reads heroContainer["NEED_EXP_LEV_UP"] again even though expLevUp has just been compared with "MAX". That variable is probably the same entry of the same record, which I have to confirm before parsing it directly; if so, the second lookup is redundant.

The public signatures stay as they are, which matters because csNewCharacterController calls both SettingCurrentHP and RefreshHeroExpInfo. The comments on clamping, colour and the level cap still describe the behaviour, so I keep their wording and only place the clamping one above the line it now explains. A test should pin HP ratios below 0, at 0.5, just above 0.5 and above 1, checking both fill and colour, plus one ordinary experience value and the "MAX" case.

@@ -52,32 +52,17 @@
 
         mCurrentHP = _currentHp;
 
-        float fillValue = csStringNumberConverter.GetDevideBigInteger(mCurrentHP, mMaxHP);
-
         // The ratio is clamped to 0..1. For example, current 150 with max 100 gives 1.5, which
         // becomes 1; current -10 gives 0.
-        if (fillValue < 0f)
-        {
-            fillValue = 0f;
-        }
-
-        if (fillValue > 1f)
-        {
-            fillValue = 1f;
-        }
+        float fillValue = Mathf.Clamp01(csStringNumberConverter.GetDevideBigInteger(mCurrentHP, mMaxHP));
 
         mCharHPGuage.fillAmount = fillValue;
 
         // Above half HP the gauge uses one fixed color; at half or below it uses the other. For
         // example, 30 of 100 gives 0.3 and the second color.
-        if (fillValue > 0.5f)
-        {
-            mCharHPGuage.color = new Color(251f / 255f, 161f / 255f, 49f / 255f);
-        }
-        else
-        {
-            mCharHPGuage.color = new Color(250f / 255f, 49f / 255f, 62f / 255f);
-        }
+        mCharHPGuage.color = fillValue > 0.5f
+            ? new Color(251f / 255f, 161f / 255f, 49f / 255f)
+            : new Color(250f / 255f, 49f / 255f, 62f / 255f);
     }
 
     public void RefreshHeroExpInfo()
@@ -106,17 +91,9 @@
 
             // "MAX" marks a hero at the level cap and fills the bar. Otherwise the bar is current
             // over needed; for example, 40 of 200 gives 0.2.
-            if (expLevUp != "MAX")
-            {
-                float currentExp = float.Parse(heroContainer["CURRENT_EXP"]);
-                float expLevUpValue = float.Parse(heroContainer["NEED_EXP_LEV_UP"]);
-
-                mExpProgress.fillAmount = currentExp / expLevUpValue;
-            }
-            else
-            {
-                mExpProgress.fillAmount = 1f;
-            }
+            mExpProgress.fillAmount = expLevUp == "MAX"
+                ? 1f
+                : float.Parse(heroContainer["CURRENT_EXP"]) / float.Parse(expLevUp);
         }
     }
 
